When an AI answer cites a span of lines, the dialog picks up only part of it. "Lines 120-135" yields no jump target at all, "[Line 120-135]" yields only 120, and "120〜135行目" yields only 135. Spans are a natural way to describe a stack trace or a block of log text, so both the first and last line of a cited span should be offered as jump targets. Single-line references must keep working as they do now.

ExtractLineNumbers takes the one number captured by each match of LineNumRegex and returns the distinct positive ones in the order they appear. The pattern knows three shapes, each with exactly one number: a bracketed Line, a number followed by 行目, and the word Line followed by whitespace and digits. Nothing in it allows a plural or a second number, and the inner loop breaks after the first group that parses. That is the whole cause.

The present results depend on which shape happens to fit. "Lines 120-135" gives an empty list, because the "s" sits where whitespace is required. "[Line 120-135]" fails the bracketed form and falls through to the plain one, giving 120. "120〜135行目" gives 135, since only the last number touches 行目, so a reader is sent to the end of the span. With the new pattern all three give 120 and then 135, while "Line 42" still gives just 42.

I let every shape carry an optional second number and name the captures "from" and "to", which .NET allows to repeat across alternatives. The extraction then reads two named groups instead of walking all of them by position. I add only the two ends: expanding a span such as 1-5000 into every line would bury the useful targets, and the result is a flat list of longs that the rest of the dialog probably consumes as it is. Keeping that type means no other code should need to change, and the host, which is handed one line number at a time through JumpToLineCallback, is unaffected.

The separator needs care. Models write plain hyphens, non-breaking hyphens, en dashes and wave dashes, so I accept those and their close relatives, but without surrounding spaces. In log analysis "Line 120 - 404 Not Found" is plausible, and treating 404 as a line would be worse than missing a spaced span; that text keeps giving 120 only. I also don't require the second number to be larger. "20-10行目" gives 10 today, and discarding a backwards end would lose it, so both ends are listed as written. The cost is that an unspaced "Line 12-404" gains a second target, which I accept. The plural gets a guard against a preceding Latin letter so that "pipelines 3" does not become a reference, whereas the singular stays as loose as it is. A comma list such as "Lines 12, 15" gives only 12, which is more than the nothing it gives now; full lists are a separate question.

Tests should pin the three span shapes, the non-breaking hyphen, the spaced "Line 120 - 404" case, "pipelines 3" giving nothing, and "Lines 7-7" giving a single 7. One more should mix "Line 120" with "Lines 120-135" to confirm that duplicates collapse and first-seen order holds. Zero is still rejected for either end, so "Lines 0-5" gives only 5.

@@ -536,25 +536,26 @@
         menu.Show(_btnJump, new Point(0, _btnJump.Height));
     }
 
+    /// <summary>
+    /// Lists each line number once, in the order it first appears. A range contributes its two
+    /// ends but not the lines between them, e.g. "Lines 10-20" gives 10 and 20.
+    /// </summary>
     private static List<long> ExtractLineNumbers(string text)
     {
         var result = new HashSet<long>();
         var ordered = new List<long>();
         foreach (Match m in LineNumRegex.Matches(text))
         {
-            foreach (Group g in m.Groups.Values)
-            {
-                if (g.Name == "0" || !g.Success) continue;
-                if (long.TryParse(g.Value, out var n) && n > 0)
-                {
-                    if (!result.Add(n))
-                        break;
-                    ordered.Add(n);
-                    break;
-                }
-            }
+            AddLine(m.Groups["from"]);
+            AddLine(m.Groups["to"]);
         }
         return ordered;
+
+        void AddLine(Group g)
+        {
+            if (g.Success && long.TryParse(g.Value, out var n) && n > 0 && result.Add(n))
+                ordered.Add(n);
+        }
     }
 
     /// <summary>
@@ -569,8 +570,15 @@
         }
     }
 
-    // "[Line 123]" / "123行目" / "Line 123" をマッチ
+    // 範囲の終端（省略可）。区切りはハイフン・ダッシュ類・チルダ・波ダッシュ・全角チルダ。
+    // "Line 120 - 404 Not Found" を範囲と誤認しないよう、区切り前後の空白は許可しない
+    private const string RangeTail = @"(?:[-\u2010-\u2014~\u301C\uFF5E](?<to>\d+))?";
+
+    // "[Line 123]" / "123行目" / "Line 123" と、"Lines 10-20" / "10〜20行目" などの範囲をマッチ
+    // 複数形は "pipelines 3" などを拾わないよう、直前が英字でない場合のみ
     private static readonly Regex LineNumRegex = new(
-        @"\[Line\s*(\d+)\]|(\d+)\s*行目|[Ll]ine\s+(\d+)",
+        @"\[Lines?\s*(?<from>\d+)" + RangeTail + @"\]" +
+        @"|(?<from>\d+)" + RangeTail + @"\s*行目" +
+        @"|(?:[Ll]ine|(?<![A-Za-z])[Ll]ines)\s+(?<from>\d+)" + RangeTail,
         RegexOptions.Compiled);
 }
